Background music can only be fully on or fully silent, so a scene cannot lower it under dialogue or a tense moment. Let game code choose a music level between silent and full that the player's music toggle respects, with full volume remaining the default.

SettingBgm is the place where the music toggle becomes a volume, and it knows only two values: with flag true it writes 1 to bg.volume, with flag false it writes 0. There is no remembered level, so even if some code lowered the source directly, the next SettingBgm(true) would push it back to 1. The bgmToggle field already records the player's choice, which is the other half of what a level needs.

I want the level kept as its own value next to bgmToggle, starting at 1, with SettingBgm applying it whenever the flag is true. A setter then stores the new level and calls SettingBgm with the current bgmToggle, so one method keeps deciding what reaches the source. Passing a level into SettingBgm itself would mix a saved player preference with a momentary scene choice, and every caller that flips the toggle would need to know the level. Writing bg.volume straight from the setter is worse, because it would make muted music audible.

Take a level of 0.4. Today SettingBgm(true) gives 1 whatever the scene wants; afterwards, with 0.4 stored, it gives 0.4, and SettingBgm(false) still gives 0. If the level is set to 0.4 while bgmToggle is false, the volume stays 0 and the 0.4 is heard once the toggle goes on. Code that never sets a level still gets 1 or 0 exactly as now. I clamp the input to the 0 to 1 range, so 1.5 is stored as 1 and a negative value as 0. If bg is unassigned, the existing check skips the source and the level is still stored.

The header comment says both toggles set the volume to 0 or 1, which stops being true for music, so it has to be reworded; effects keep their behaviour. A test should pin down the default of 1, a level surviving an off and on cycle, a level set while muted staying silent until the toggle returns, and the clamping at both ends.

@@ -2,8 +2,9 @@
  * A scene-wide singleton that owns a fixed set of inspector-assigned AudioSources and plays named
  * clips that it loads from Resources and caches. Named Play requests wait in three parallel lists
  * and are played in the next Update, either through the shared oneShot source or through temporary
- * positioned objects. The music and effect toggles mute by setting volume to 0 or 1, so sources
- * keep playing silently. AudioSources registered from outside follow the effect toggle as well.
+ * positioned objects. The toggles mute by setting volume to 0, so sources keep playing silently.
+ * When on, music plays at its chosen level and effects at 1. AudioSources registered from outside
+ * follow the effect toggle as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,10 @@
     /// </summary>
     private List<AudioSource> sfxAudioList = new List<AudioSource>();
     private bool bgmToggle = true;
+    /// <summary>
+    /// Level of the background music while its toggle is on, from 0 to 1.
+    /// </summary>
+    private float bgmVolume = 1;
     private bool sfxToggle = true;
     Vector3 oneShotOriginPos;
 
@@ -352,9 +357,18 @@
     public void SettingBgm(bool flag) {
         if (bg != null) {
             // The toggle is stored even when bg is unassigned.
-            bg.volume = flag ? 1 : 0;
+            bg.volume = flag ? bgmVolume : 0;
         }
         bgmToggle = flag;
+    }
+
+    /// <summary>
+    /// 设置背景音乐音量（0 到 1）
+    /// </summary>
+    public void SetBgMusicVolume(float volume) {
+        // While the music is off, the level is only stored and is heard once it is turned on.
+        bgmVolume = Mathf.Clamp01(volume);
+        SettingBgm(bgmToggle);
     }
 
     /// <summary>
